The player's death is handled separately for each of the health, stamina and experience bars. If two bars empty in the same frame, or a second bar empties during the three-second death animation, the death animation fires again and the game over panel is scheduled a second time. A leftover game over can pop up again after the level resumes. ResetScene does not cancel a pending game over, restore time or paused state, or clear the death animations. Each life should end in exactly one death sequence, and a reset should leave the level truly playable.

Today Update has three near-identical blocks, one per bar. Each is guarded by its own flag: healthCalled, StaminaCalled or ExpCalled. When a bar's fillAmount is at or below zero and its flag is false, the block sets the flag. It then either sets "Dead" on the robot's Animator or fires "DeathTrigger" on the car's Animator, depending on AnimatorPlayerScript.RobotActive, and calls Invoke("gameovertrue", 3). The flags only stop one bar from triggering twice. Nothing stops a second bar from triggering after the first.

That gap is real in normal play. The bullet code elsewhere drains ExpBar by 0.3 per second. Take a car run where health and experience are both low and both reach zero in the same frame. The health block fires DeathTrigger and schedules gameovertrue, and then the experience block does the same. That makes two triggers and two scheduled game overs.

The worse case is staggered. Suppose health empties at time t and experience empties one second later while the car is still playing its death animation. The second Invoke is due at t+4. At t+3 the first gameovertrue sets Time.timeScale to 0. Invoke runs on scaled time, so the second call hangs one scaled second short and freezes there. When a menu button later puts timeScale back to 1, that stale call fires about a second into the resumed game. It opens the game over panel, pauses again and marks the level over.

ResetScene does not help here either. It clears the three flags and refills the bars, but it never cancels anything already scheduled with Invoke. A reset done inside the three-second window still ends with the game over panel showing on a freshly reset level. It also leaves the animators as they were. If the car died, it is already active, so PlayerCar.SetActive(true) does nothing, and its Animator stays in the death state with DeathTrigger possibly still pending. ResetScene also never touches Time.timeScale or StaticClass.paused, which gameovertrue set to 0 and true. Whether the level runs after a reset depends on whichever button called it also restoring them.

A smaller oddity sits in the same window. The bars keep regenerating at 0.01 per second while the death animation plays. A health bar that emptied therefore reads about 0.03 by the time the panel appears. It is hardly visible, but it is also wrong: the player is dead and the bar should show it.

I want one death state in place of three. A single private bool, dying, replaces healthCalled, StaminaCalled and ExpCalled. Update checks once per frame whether it is not dying and any of the three bars is at or below zero. If so, it calls one new private method. That method sets dying, picks the robot or car animation exactly as the old blocks did, and schedules gameovertrue once. The old else-if on RobotActive == false becomes a plain else. The condition is a bool, so nothing changes there. The three-second delay becomes a named constant, so the delay has one definition rather than six literal 3s.

I weighed keeping the three flags and adding a fourth "any death started" check in front of each block. That would fix the double trigger but leave three copies of the same animation and Invoke code, and the next tweak to the death sequence would have to be made three times. The bars have no different death behaviour, so one path is the honest shape. The flags are private, so nothing outside the class can depend on them.

Regeneration of HealthBar, StaminaBar and ExpBar moves inside an if (!dying) so the bars hold still during the death animation. Stars keeps draining exactly as before, outside that condition. The stars drain is not part of death handling, and the stars code in other scripts, which adds 0.04 per call, should see the same numbers. The bars still go past zero when other scripts subtract from them, but fillAmount clamps at zero, so that is harmless. The comment about the 100-second refill and drain needs splitting so it still describes what each line does.

ResetScene gains several things. At the top it calls CancelInvoke("gameovertrue") so a scheduled game over dies with the old life. It sets Time.timeScale to 1, matching what Start already does for scene loads, and sets StaticClass.paused to false. That undoes the two things gameovertrue set, since ResetScene already hides the game over and pause panels. I am deliberately not touching WatchDog._isLevelOver. I do not know what that flag drives and want to avoid changing it without checking its readers.

For the animators, after PlayerCar.SetActive(true) the car's Animator gets ResetTrigger("DeathTrigger") and Rebind(). Rebind puts it back in its default state, because an already-active car never goes through the reset that reactivation gives. Before Player.SetActive(false), if the robot is active in the hierarchy, its "Dead" bool is set back to false. The check avoids setting a parameter on an Animator that is not running, which Unity only warns about. The flag-clearing lines in ResetScene and Start both collapse to dying = false.

Edge cases: if all three bars hit zero in the same frame, the old code produced three animation calls and three Invokes. The new code produces exactly one. If RobotActive changes between bars emptying, the old code could play both animations; now the body active at the moment of death is the only one animated. If ResetScene runs during the death window, CancelInvoke removes the pending panel and dying clears. The refilled bars then do not meet the death condition on the next frame, because they are at 1. Calling CancelInvoke when nothing is scheduled is a no-op, so ordinary resets are unaffected.

Take an example where HealthBar reaches 0 at frame time 10.0 and ExpBar reaches 0 at 11.0 in car mode. Under the present lines, DeathTrigger fires at 10.0 and again at 11.0, and gameovertrue runs at 13.0 with another call stuck until time resumes. Health reads about 0.03 when the panel appears. Under the new lines, DeathTrigger fires once at 10.0, the ExpBar emptying at 11.0 is ignored because dying is true, gameovertrue runs once at 13.0, and health still reads 0.

A test should pin down the following. With two bars set to zero before one Update, the car's DeathTrigger is set once and only one gameovertrue is pending. After ResetScene during the death window, the game over panel stays inactive once the delay passes, timeScale is 1 and StaticClass.paused is false. While dying, HealthBar does not increase across Updates. The existing checks on Stars values around 0.54 and 0.55 must keep passing unchanged, since the stars drain path is untouched.

@@ -1,9 +1,10 @@
 /*
- * Watches the health, stamina and experience bars and, when any reaches zero, plays the death
- * animation on the robot or the car depending on AnimatorPlayerScript.RobotActive, then shows the
- * game over panel three seconds later. The three bars refill slowly while the stars bar drains.
- * ResetScene returns the level to its starting state by swapping back to the car, refilling bars,
- * removing enemies and police, and clearing static flags held by other scripts.
+ * Watches the health, stamina and experience bars and, when the first of them reaches zero, plays
+ * the death animation once on the robot or the car depending on AnimatorPlayerScript.RobotActive,
+ * then shows the game over panel three seconds later. The three bars refill slowly while the
+ * player is alive, and the stars bar drains. ResetScene returns the level to its starting state by
+ * cancelling a pending game over, restoring time and the animators, swapping back to the car,
+ * refilling bars, removing enemies and police, and clearing static flags held by other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,14 @@
 	public AudioClip GameOverSound;
 	string VariableName;
 	/// <summary>
-	/// One-shot guards so each bar triggers death only once, until Start or ResetScene clears them.
+	/// Set when the first bar empties, so only one death sequence plays per life, however many bars
+	/// empty, until Start or ResetScene clears it.
 	/// </summary>
-	bool healthCalled, StaminaCalled, ExpCalled;
+	bool dying;
+	/// <summary>
+	/// Seconds between the death animation starting and the game over panel appearing.
+	/// </summary>
+	const float GameOverDelay = 3f;
 	public GameObject Player, PlayerCar;
 	public GameObject PausePanel;
 	public AudioClip GamePlay;
@@ -25,6 +31,11 @@
 	public GameObject CarCanvas, RobotCanvas;
 	public void ResetScene()
 	{
+		// A death that started before the reset must not open the game over panel afterwards,
+		// and the time and pause state set by gameovertrue are undone here.
+		CancelInvoke ("gameovertrue");
+		Time.timeScale = 1;
+		StaticClass.paused = false;
 		CarCanvas.SetActive (true);
 		RobotCanvas.SetActive (false);
 		// The sources found here are muted while the scene is cleared and unmuted again at the end
@@ -35,10 +46,14 @@
 			audioS.mute = true;
 		}
 		PlayerCar.SetActive (true);
+		// Clear the death state on both animators so neither body comes back already dead.
+		PlayerCar.GetComponent<Animator> ().ResetTrigger ("DeathTrigger");
+		PlayerCar.GetComponent<Animator> ().Rebind ();
+		if (Player.activeInHierarchy) {
+			Player.GetComponent<Animator> ().SetBool ("Dead", false);
+		}
 		Player.SetActive (false);
-		healthCalled = false;
-		StaminaCalled = false;
-		ExpCalled = false;
+		dying = false;
 		HealthBar.fillAmount = 1;
 		StaminaBar.fillAmount = 1;
 		ExpBar.fillAmount = 1;
@@ -79,54 +94,39 @@
 	{
 		// Loading a scene does not reset timeScale, so this undoes the 0 set by gameovertrue.
 		Time.timeScale = 1;
-		healthCalled = false;
-		StaminaCalled = false;
-		ExpCalled = false;
+		dying = false;
 	}
 	void Update()
 	{
-
-
-		if (HealthBar.fillAmount <= 0 && healthCalled == false) {
-			if (AnimatorPlayerScript.RobotActive) {
-				healthCalled = true;
-				Player.GetComponent<Animator> ().SetBool ("Dead", true);
-				Invoke ("gameovertrue", 3);
-			} else if (AnimatorPlayerScript.RobotActive == false) {
-				healthCalled = true;
-				PlayerCar.GetComponent<Animator> ().SetTrigger ("DeathTrigger");
-				Invoke ("gameovertrue", 3);
-			}
-
-		}
-		if (StaminaBar.fillAmount <= 0 && StaminaCalled == false) {
-			StaminaCalled = true;
-			if (AnimatorPlayerScript.RobotActive) {
-				Player.GetComponent<Animator> ().SetBool ("Dead", true);
-				Invoke ("gameovertrue", 3);
-			} else if (AnimatorPlayerScript.RobotActive == false) {
-				PlayerCar.GetComponent<Animator> ().SetTrigger ("DeathTrigger");
-				Invoke ("gameovertrue", 3);
-			}		
-
-		}
-		if (ExpBar.fillAmount <= 0 && ExpCalled == false) {
-			ExpCalled = true;
-			if (AnimatorPlayerScript.RobotActive) {
-				Player.GetComponent<Animator> ().SetBool ("Dead", true);
-				Invoke ("gameovertrue", 3);
-			} else if (AnimatorPlayerScript.RobotActive == false) {
-				PlayerCar.GetComponent<Animator> ().SetTrigger ("DeathTrigger");
-				Invoke ("gameovertrue", 3);
-			}
+		if (!dying && (HealthBar.fillAmount <= 0 || StaminaBar.fillAmount <= 0 || ExpBar.fillAmount <= 0)) {
+			BeginDeath ();
 		}
 
-		// fillAmount is clamped to 0..1, so at 0.01 per second an empty bar refills in 100 seconds
-		// and a full stars bar empties in 100 seconds.
-		HealthBar.fillAmount += 0.01f * Time.deltaTime;
-		StaminaBar.fillAmount += 0.01f * Time.deltaTime;
-		ExpBar.fillAmount += 0.01f * Time.deltaTime;
+		// The bars hold still while the player is dying so the empty bar stays empty until the
+		// game over panel. Otherwise fillAmount is clamped to 0..1, so at 0.01 per second an
+		// empty bar refills in 100 seconds.
+		if (!dying) {
+			HealthBar.fillAmount += 0.01f * Time.deltaTime;
+			StaminaBar.fillAmount += 0.01f * Time.deltaTime;
+			ExpBar.fillAmount += 0.01f * Time.deltaTime;
+		}
+		// A full stars bar empties in 100 seconds.
 		Stars.fillAmount -= 0.01f * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Plays the death animation on whichever body is active and schedules the game over panel.
+	/// Runs once per life, however many bars empty.
+	/// </summary>
+	void BeginDeath()
+	{
+		dying = true;
+		if (AnimatorPlayerScript.RobotActive) {
+			Player.GetComponent<Animator> ().SetBool ("Dead", true);
+		} else {
+			PlayerCar.GetComponent<Animator> ().SetTrigger ("DeathTrigger");
+		}
+		Invoke ("gameovertrue", GameOverDelay);
 	}
 
 
